A sub-entity filter can keep the first match, one random match, or every match, and nothing in between. An effect meant for two random units of an army, or for the first three, cannot be written as a single definition, and stacking single random picks can hit the same unit twice.

Let definition authors set a `SelectionCount` attribute on the sub-entity filter, honoured by the first and random methods in both the lazy and list forms. Random picks must be distinct. Definitions without the attribute must keep selecting exactly one. Zero or less selects nothing.

The sub-entity filter offers three selection methods, and two of them have the number one built in. In the lazy form, First does a single `MoveNext` and yields at most one element, and Random draws one index and breaks as soon as it has yielded that element. In the list form, First trims everything after `startIndex + 1`, and Random trims around one `randomIndex`. The only other choice is All. There is no way for a definition to ask for two or three.

The obvious workaround for "two random units" is two effects, each with a Random filter. That does not give the same thing, because each filter draws independently of the other. With three matches, both can land on index 1, and the same unit is affected twice while another is spared. Only a draw that knows what it has already taken can promise distinct targets, so the count belongs inside the filter.

I make it an integer property, `SelectionCount`, serialized as an XML attribute next to `SelectionMethod`. I prefer that to new enumeration members such as a "several random" method. First and Random are about which matches are taken, the count is about how many, and keeping them apart means each method gains the ability without multiplying the names. All ignores the count, since its whole meaning is to keep every match.

Existing definitions do not carry the attribute, so the default matters a great deal. An integer property would otherwise start at 0, which under my semantics selects nothing and would silently disable every First and Random filter. A parameterless constructor sets it to 1. The XML serializer runs that constructor before it fills in attributes, so an absent attribute leaves 1 in place, and code that builds the filter by hand gets the same value. The `DefaultValue(1)` attribute keeps the count out of written XML when it is 1, so saved definitions look as they do today.

Next is what happens at the edges of the count. Asking for more than there are should simply give all of them: an army with two units and a count of three yields two. Zero or a negative number selects nothing, which is the literal reading for zero and the least surprising one for a negative. I clamp in one small helper, `GetSelectionSize`, so that the list form never passes a negative length to `RemoveRange`.

For First in the lazy form, the present code has a useful property: it never advances the sequence past the element it needs. I keep that by testing the remaining count before calling `MoveNext`. With a count of 1, the loop yields one element, the remaining count drops to 0, and the second `MoveNext` never happens. With a count of 3 over five matches, it advances three times and stops.

Random needs more thought, because the draw has to be distinct, uniform, and unchanged for the default. Walking the sequence and deciding at each element with a shrinking probability would be uniform, but it calls the generator a varying number of times even for a count of 1. Drawing and retrying on duplicates also has a varying number of calls and gets slow when the count is close to the number of matches. I want a count of 1 to make exactly the one call it makes now, `Random.Range(0, n)`, with the same index coming out of it.

So `DrawIndexes` makes one call per wanted index, each over the number of candidates still free, and translates the drawn value into a real index by stepping over those already taken. Because the taken indexes are held in ascending order, the translation is a single walk: while the next taken index is less than or equal to the value, the value goes up by one. The place where the walk stops is also where the new index is inserted, so the list stays sorted without a separate sort.

A concrete case shows it. Five matches and a count of 2: the first draw is from 0 to 4, say 3. The second draw is from 0 to 3. If it gives 1, nothing taken is at or below it, so the result is indexes 1 and 3. If it gives 3, the taken 3 pushes it to 4, and the result is 3 and 4. Each of the four remaining indexes corresponds to exactly one drawn value, so the second pick is as fair as the first.

Sorted indexes suit both forms. The lazy form still counts in a first pass and walks in a second; it now compares its position with the next wanted index and stops once all of them are yielded. In the list form, I copy each chosen entry down to the front of the newly added range and then cut off the tail. Since the i-th index in ascending order is never less than i, a copy never overwrites a chosen entry that is still waiting to be moved. Survivors come out in the order of the matches rather than the order of the draws, which makes the two forms agree for the same picks.

Suppose the caller's list already holds 2 entries and the parent appends 5. Today, with an index of 3, the code removes three entries from position 2, then the one after the new head, leaving the caller's two plus the appended entry at index 3. Under the new lines with the default count, the draw gives the single index 3, that entry is copied to position 2, and four entries from position 3 are cut, which leaves the same three entries. With a count of 2 and indexes 1 and 3, those two land in positions 2 and 3 and three entries are cut, leaving four.

One cost is worth naming: the list form now allocates a small list of integers on each Random selection, where it used a single integer before. It holds no more entries than are kept, and the lazy form already creates enumerators for the same job, so I accept it. Avoiding it would mean a reusable buffer with its own lifetime, or a different drawing scheme for each form, and keeping the two forms on one draw is worth more. `BattleEffectApplicationContextDefinition` calls both forms of `GetFilteredTargets`, so a difference between them would probably show up as an effect picking targets by different rules depending on the route.

A few comments become false and have to move with the code. The opening description and the summary of the filter class both say that one random match is kept, and the worked examples beside the Random branches speak of a single index. I rewrite them around the count, with an example that uses two indexes.

Tests should pin the default first: a filter deserialized without the attribute has a count of 1 and, with the same generator seed, picks the same entity as before in both forms. Then First with a count of 3 over five matches, and over two; Random with a count of 2 repeated over many seeds, checking that the two results are always different and in match order; a count equal to the number of matches, which must return each once; and counts of 0 and -1, which return nothing. For the list form, every case should start with a list that already has entries and check that they survive untouched.

@@ -3,8 +3,8 @@
  * target are each tested in turn against EntityFilter under their role. The last one that passes
  * is the one kept. Optionally the choice is redirected to a filtered parent, then expanded into
  * its filtered sub-entities. Two variants share the same steps: one yields results lazily, the
- * other appends them to a caller's list. The nested sub-entity filter decides whether the first,
- * one random, or all matching sub-entities are kept.
+ * other appends them to a caller's list. The nested sub-entity filter decides whether the first
+ * ones, random ones, or all matching sub-entities are kept, and how many of them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +174,34 @@
     #endregion
 
     /// <summary>
-    /// Narrows an entity's sub-entities with EntityFilter, then keeps the first match, one random
-    /// match, or every match, according to SelectionMethod.
+    /// Narrows an entity's sub-entities with EntityFilter, then keeps the first matches, random
+    /// matches, or every match, according to SelectionMethod. SelectionCount tells how many the
+    /// First and Random methods keep.
     /// </summary>
     public class SubEntityFilterDefinition
     {
+        #region Constructors
+        /// <summary>
+        /// SelectionCount starts at 1, so a definition that does not mention it keeps one match.
+        /// </summary>
+        public SubEntityFilterDefinition()
+        {
+            this.SelectionCount = 1;
+        }
+        #endregion
+
         #region Properties
         [XmlAttribute("SelectionMethod")]
         public SubEntitySelectionMethod SelectionMethod { get; set; }
 
+        /// <summary>
+        /// How many matches First and Random keep. When there are fewer matches, all of them are
+        /// kept. Zero or less keeps none. All ignores this value.
+        /// </summary>
+        [XmlAttribute("SelectionCount")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int SelectionCount { get; set; }
+
         [XmlElement(Type = typeof(EncounterEntityFilterDefinition), ElementName = "EntityFilter")]
         public EncounterEntityFilterDefinition EntityFilter { get; set; }
         #endregion
@@ -208,13 +227,15 @@
                 switch (this.SelectionMethod)
                 {
                     case SubEntitySelectionMethod.First:
-                        // Only the first element is taken, so the rest of the sequence is never
-                        // enumerated.
+                        // The remaining count is tested before moving on, so nothing past the
+                        // last wanted element is ever enumerated.
                         using (var iterator = subEntities.GetEnumerator())
                         {
-                            if (iterator.MoveNext())
+                            int remainingCount = this.SelectionCount;
+                            while (remainingCount > 0 && iterator.MoveNext())
                             {
                                 yield return iterator.Current;
+                                remainingCount--;
                             }
                         }
                         break;
@@ -222,8 +243,9 @@
                     case SubEntitySelectionMethod.Random:
                         {
                             // Two passes over the sequence: the first counts the matches, the
-                            // second walks to the chosen index. With 3 matches and a random pick
-                            // of 1, the first element is skipped and the second is yielded.
+                            // second walks through the chosen indexes in ascending order. With 5
+                            // matches and indexes 1 and 3, the second and the fourth elements are
+                            // yielded and the fifth is never reached.
                             IEnumerator<IEncounterEntity> iterator = subEntities.GetEnumerator();
                             int subEntitiesCount = 0;
                             while (iterator.MoveNext())
@@ -233,20 +255,19 @@
 
                             if (subEntitiesCount > 0)
                             {
-                                // The integer overload of Unity's Random.Range excludes its upper
-                                // bound, so the pick is always a valid index from 0 to count minus
-                                // 1.
-                                int subEntityToSelect = global::UnityEngine.Random.Range(0, subEntitiesCount);
+                                List<int> selectedIndexes = this.DrawIndexes(subEntitiesCount);
+                                int nextSelection = 0;
+                                int position = 0;
                                 iterator = subEntities.GetEnumerator();
-                                while (iterator.MoveNext())
+                                while (nextSelection < selectedIndexes.Count && iterator.MoveNext())
                                 {
-                                    if (subEntityToSelect == 0)
+                                    if (position == selectedIndexes[nextSelection])
                                     {
                                         yield return iterator.Current;
-                                        break;
+                                        nextSelection++;
                                     }
 
-                                    subEntityToSelect--;
+                                    position++;
                                 }
                             }
                         }
@@ -263,6 +284,44 @@
         }
 
         /// <summary>
+        /// Number of matches to keep out of candidateCount: SelectionCount, brought between 0 and
+        /// candidateCount.
+        /// </summary>
+        private int GetSelectionSize(int candidateCount)
+        {
+            return Math.Max(0, Math.Min(this.SelectionCount, candidateCount));
+        }
+
+        /// <summary>
+        /// Draws distinct random indexes from 0 to candidateCount minus 1, in ascending order.
+        /// Random.Range is called once per index drawn.
+        /// </summary>
+        private List<int> DrawIndexes(int candidateCount)
+        {
+            int selectionSize = this.GetSelectionSize(candidateCount);
+            List<int> indexes = new List<int>(selectionSize);
+            while (indexes.Count < selectionSize)
+            {
+                // The integer overload of Unity's Random.Range excludes its upper bound, so the
+                // value is a rank among the indexes that are still free.
+                int index = global::UnityEngine.Random.Range(0, candidateCount - indexes.Count);
+
+                // Steps over the indexes already taken to turn the rank into a real index. With 3
+                // taken, a rank of 1 stays 1 and a rank of 3 becomes 4.
+                int insertPosition = 0;
+                while (insertPosition < indexes.Count && indexes[insertPosition] <= index)
+                {
+                    index++;
+                    insertPosition++;
+                }
+
+                indexes.Insert(insertPosition, index);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// List variant. startIndex records how many entries the caller already had, so selection
         /// touches only what the parent appends. A null list starts at 0.
         /// </summary>
@@ -277,18 +336,24 @@
                 switch (this.SelectionMethod)
                 {
                     case SubEntitySelectionMethod.First:
-                        // Keeps only the first newly added entry.
-                        result.RemoveRange(startIndex + 1, result.Count - startIndex - 1);
+                        // Keeps only the first newly added entries.
+                        int keptCount = this.GetSelectionSize(result.Count - startIndex);
+                        result.RemoveRange(startIndex + keptCount, result.Count - startIndex - keptCount);
                         break;
                     case SubEntitySelectionMethod.Random:
-                        // The index is drawn among the new entries only, from 0 to the number
+                        // The indexes are drawn among the new entries only, from 0 to the number
                         // added minus 1.
-                        int randomIndex = global::UnityEngine.Random.Range(0, result.Count - startIndex);
-                        // Drops every newly added entry before the chosen index, then keeps only the new head.
-                        // With 5 entries and index 3, two remain, and the first of them is the
-                        // original entry 3.
-                        result.RemoveRange(startIndex, randomIndex);
-                        result.RemoveRange(startIndex + 1, result.Count - startIndex - 1);
+                        List<int> randomIndexes = this.DrawIndexes(result.Count - startIndex);
+                        // Moves the chosen entries to the front of the new ones, then drops the rest.
+                        // The indexes are ascending, so no chosen entry is overwritten before it
+                        // has been moved. With 5 entries and indexes 1 and 3, the original entries
+                        // 1 and 3 remain, in that order.
+                        for (int i = 0; i < randomIndexes.Count; i++)
+                        {
+                            result[startIndex + i] = result[startIndex + randomIndexes[i]];
+                        }
+
+                        result.RemoveRange(startIndex + randomIndexes.Count, result.Count - startIndex - randomIndexes.Count);
                         break;
                     // All, and any other value, keep every newly added entry.
                     case SubEntitySelectionMethod.All:
